Rebuilding a shader program can leave the object working from data that belongs to the old one. After a second CreateAndLinkProgram, uniforms still use the locations found by the first link, so values can land in the wrong uniform or nowhere. After DeleteShaders the old program handle is kept, so a rebuild may pick up a program that is already marked for deletion. Every link should leave only locations from that link, and none if it fails. After DeleteShaders the handle should read 0 and the next link should start from a fresh program.

The object remembers two things about its GL program: the handle, and a dictionary of uniform locations filled after linking. Both can outlive the program state they describe. In CreateAndLinkProgram the loop over m_UniformLocColl asks GL for a location only when the name is not yet a key in m_UniformLocationList, so a second link on the same object never asks again for names it already knows. In DeleteShaders the program is deleted but m_iShaderProgramHandle keeps its number.

The first half matters because GL assigns uniform locations at link time and promises nothing about them across links. Say the first link puts in_ConsiderLights at 2 and a relink with changed stage sources puts it at 0. Today the key already exists, so the dictionary still says 2, and a write through it reaches whatever now sits at 2, or raises a GL error. The reverse case is just as bad: a name the first link dropped is stored as -1 and stays -1 even when the second link makes it active. With a fresh query after each link, the first example gives 0 and the second gives the real location.

A failed relink has the same root. The method returns false on a zero link status before it reaches the loop, so the dictionary keeps locations from a link that no longer stands. I want it empty in that case, which means clearing before GL.LinkProgram rather than just before the loop. A lookup then finds nothing, and the setters report false, as the file's opening comment already promises for a uniform that is not found. That is a difference a caller can notice after a failed relink, and it is the honest answer.

I do not want to clear at the very top of the method, though. CompileShaderResources and AttachShaders run before the link, and if one of them throws, the outer catch returns false while the program still holds its earlier successful link. The cached locations are still right for that link, so throwing them away would break a working program for no reason. The one case where they are wrong that early is when the handle turns out to be invalid and GL.CreateProgram supplies a replacement, so that branch gets its own clear.

The handle is the second half. GL.DeleteProgram on a program that is current only marks it; GL.IsProgram keeps returning true until another program becomes current. Suppose the handle is 5 and program 5 is in use when DeleteShaders runs. A following CreateAndLinkProgram sees 5 as valid, links into it, and the result disappears as soon as something else is activated. If 5 was not current, GL is free to give that number to another program, and this object would then link into one it does not own. Setting the handle to 0 after deletion makes the existing check below 1 take the CreateProgram branch every time.

I considered keeping the handle and testing GL for a delete flag before relinking. That covers the marked program but not the reused number, and it spreads knowledge of deletion into the link path. Forgetting the handle where it is deleted covers both. Calling DeleteShaders twice stays harmless, because GL.IsProgram(0) is false and the delete is skipped.

The point cloud shader calls base.DeleteShaders, so it picks this up through the base method. Any code that reads the program handle after deletion now gets 0 instead of a dead number, which seems the safer value. The model selection shader copies a location from GetUniformLocHandle into its own field; it probably does so after linking, but that ordering still has to be checked for a relink, since this only keeps the base cache right.

A test needs a GL context. It should link twice with sources that move a uniform and compare GetUniformLocHandle with GL.GetUniformLocation, then force a failed relink and expect -1. It should also delete the program while it is current, expect a handle of 0, rebuild, activate something else and check that the rebuilt program is still valid.

@@ -4,9 +4,10 @@
  * it needs with AddShaderUniforms, then calls CreateAndLinkProgram. That call compiles each stage,
  * reattaches the stage objects, links and caches each uniform's location by name. ActivateProgram
  * and the SetShaderUniform overloads then rely on that cache, so a uniform never registered or not
- * found by the linker is reported as false rather than set. DeleteShaders frees the GL objects and
- * clears the compiled stages and cached locations, but keeps the registered resource and uniform
- * names.
+ * found by the linker is reported as false rather than set. The cache is rebuilt on every link and
+ * is empty after a failed one. DeleteShaders frees the GL objects, resets the program handle to 0
+ * and clears the compiled stages and cached locations, but keeps the registered resource and
+ * uniform names, so a later CreateAndLinkProgram builds a new program from them.
  */
 using DRARINIX.EnSuiteUIUtility;
 using OpenTK;
@@ -177,9 +178,13 @@
             {
 
                 // Recreates the program when its handle is no longer valid, so the object can be
-                // linked again from the same registered resources.
+                // linked again from the same registered resources. Locations cached so far belong
+                // to the lost program and are dropped with it.
                 if (m_iShaderProgramHandle < 1 || !GL.IsProgram(m_iShaderProgramHandle))
+                {
                     m_iShaderProgramHandle = GL.CreateProgram();
+                    m_UniformLocationList.Clear();
+                }
                 
                 //add vertex and fragment shader
                 CompileShaderResources();
@@ -189,6 +194,11 @@
                 try
                 {
                     
+                    // Locations are only valid for the link that assigned them. They are dropped
+                    // here and not earlier, because an exception while compiling or attaching
+                    // leaves the previous link, and so its locations, intact.
+                    m_UniformLocationList.Clear();
+
                     // Exceptions from linking are swallowed; the link status read below decides
                     // the result.
                     GL.LinkProgram(m_iShaderProgramHandle);
@@ -203,13 +213,10 @@
                     return false;
                 foreach (string sKey in m_UniformLocColl)
                 {
-                    // Only names not yet cached are queried, so a location cached from an earlier
-                    // link is kept. A name the linker dropped or never saw is stored as -1.
-                    if (!m_UniformLocationList.ContainsKey(sKey))
-                    {
-                        int iUnifLoc = GL.GetUniformLocation(m_iShaderProgramHandle, sKey);
-                        m_UniformLocationList[sKey] = iUnifLoc;
-                    }
+                    // Every registered name is queried after each link, since a relink may move a
+                    // uniform. A name the linker dropped or never saw is stored as -1.
+                    int iUnifLoc = GL.GetUniformLocation(m_iShaderProgramHandle, sKey);
+                    m_UniformLocationList[sKey] = iUnifLoc;
                 }
             }
             catch (Exception)
@@ -315,12 +322,15 @@
         {
             if(GL.IsProgram(m_iShaderProgramHandle))
                 GL.DeleteProgram(m_iShaderProgramHandle);
+            // GL keeps a deleted program alive while it is current and may later give its number
+            // to another program, so the handle is forgotten and the next link creates a new one.
+            m_iShaderProgramHandle = 0;
             foreach (KeyValuePair<ShaderType, int> kv in m_ShadersList)
             {
                 GL.DeleteShader(kv.Value);   
             }
-            // Clearing the cached locations makes every registered uniform be queried again on the
-            // next link.
+            // The cached locations belonged to the deleted program, so no uniform can be set until
+            // the next successful link.
             this.m_UniformLocationList.Clear();
             this.m_ShadersList.Clear();
             this.m_AttributeList.Clear();
